Promoting subject-document links to principal status should touch only the principal flag. Today UpdateSubjectDocLinkPrincipals loads every column of every non-principal link, rebuilds each qualifying link as a full record from a hand-kept column list, and writes the whole row back just to turn one 0 into a 1. A column missing from that list could lose its stored value, and the number of writes grows with the number of links. We want the same links promoted under the same template check, with all their other columns left as stored and the links of one template promoted together.

The job of this method is small: find links with ISPRINCIPALSUBJECT at 0, ask CheckForPrincipal about the template behind each one, and set the flag to 1 where the answer is false. The present code does far more work than that. It selects SUBJECTDOCUMENTLINK.* plus the template code, walks the links one at a time, and for each qualifying link fills a new SUBJECTDOCUMENTLINK with eighteen assignments before handing it to Update. Seventeen of those assignments only carry a value from the row back to the same row.

That copying is the real weakness. The comment above it says every column is copied so that the stored values survive, which means their survival depends on someone keeping the list complete. If the table and the entity gain a column and this initializer does not, the SELECT still fetches the value, but the rebuilt entity holds the default, and Update probably writes that default over the stored one. Nothing in the method would signal it.

The second cost is the shape of the work. The decision is made per template, since the dictionary exists only to stop the check from being repeated for links that share a code, yet the writing is done per link. If the answer belongs to the template, one statement for that template can carry it out. So I let the query return distinct template codes, ask once for each, and promote all the matching links with a single UPDATE that names only ISPRINCIPALSUBJECT.

Take links 101 and 102 on documents with template 7, link 103 on a document with template 9, and link 104 whose document is gone, all four flagged 0. Suppose CheckForPrincipal gives false for 7 and true for 9. Today the query returns four full rows, the check runs twice, link 104 is skipped on its null code, and 101 and 102 are each rebuilt and written back. With the new form the query returns three rows, 7, 9 and null. The check still runs twice, the null is skipped, and one UPDATE for template 7 sets the flag on 101 and 102. Links 103 and 104 stay at 0 in both cases.

I consider two smaller alternatives. Completing or generating the column list would keep the full-row write and its upkeep. Updating by SUBJECTDOCUMENTID inside the existing loop would fix the column problem, but would still issue one write per link and still need the dictionary to undo the repetition that the query itself creates. Selecting distinct codes removes the need for both, and the dictionary goes with them.

The UPDATE has to select exactly the links that the loop selects now. It therefore repeats the ISPRINCIPALSUBJECT = 0 condition and reaches the template through DOCUMENT by DOCUMENTID. It does not need to join TEMPLATE again, because the code it receives has already come through that join in the SELECT. I keep the LEFT JOINs and the null test as they are; DISTINCT folds all the unresolved links into one null row, so the comment there needs to say so. The code goes in as a Dapper parameter, not as text built into the statement.

Two differences are worth being aware of. Rows now arrive in whatever order DISTINCT yields, so the templates may be checked in another order; that matters only if CheckForPrincipal has side effects that depend on order, which is unlikely but should be checked. Also, if a write fails partway, the links of one template are now promoted all together or not at all, where today some of them may already be done. In either case a later run picks up whatever is still at 0. I leave out a transaction around the whole loop, since the caller may already have one open on this connection.

The signature stays public, void and without parameters, so callers need no change. The two usings that served only the dictionary and the entity have no remaining purpose and can go. The header comment describes each link being rewritten, which would no longer be true, so it has to describe the single UPDATE per template.

A test should build a database file, open it through the SQLiteDataAccess constructor as the existing data access tests do, and store links across a template that fails the check, one that passes it, and a missing document. It should assert the flag on every link and compare the remaining columns of a promoted link before and after, including UPDATEDBYID and UPDATEDDATE. A second call should then leave the table as the first one left it.

@@ -1,13 +1,10 @@
 /*
- * Promotes subject-document links to principal status. It reads each link flagged non-principal
- * along with its document's template code. It calls CheckForPrincipal once per distinct template
- * code. Each link whose template got a false answer is rewritten with ISPRINCIPALSUBJECT set to 1.
+ * Promotes subject-document links to principal status. It reads the distinct template codes of
+ * the documents behind links flagged non-principal. It calls CheckForPrincipal once per template
+ * code. On a false answer, one UPDATE sets ISPRINCIPALSUBJECT to 1 on all of that template's links.
  * Links with no resolvable template are left untouched.
  */
-using System.Collections.Generic;
-
 using Fenvalix.Common;
-using Fenvalix.Models;
 
 using Dapper;
 
@@ -21,12 +18,9 @@
         public void UpdateSubjectDocLinkPrincipals()
         {
             // The LEFT JOINs keep links whose document or template is missing; those rows come
-            // back with a null TemplateCode and are skipped below.
-            string sql = @"SELECT SUBJECTDOCUMENTLINK.*, TEMPLATE.TEMPLATECODE as TemplateCode FROM SUBJECTDOCUMENTLINK LEFT JOIN DOCUMENT ON DOCUMENT.DOCUMENTID = SUBJECTDOCUMENTLINK.DOCUMENTID LEFT JOIN TEMPLATE ON TEMPLATE.TEMPLATECODE = DOCUMENT.TEMPLATECODE WHERE SUBJECTDOCUMENTLINK.ISPRINCIPALSUBJECT = 0;";
+            // back as a single row with a null TemplateCode, which is skipped below.
+            string sql = @"SELECT DISTINCT TEMPLATE.TEMPLATECODE as TemplateCode FROM SUBJECTDOCUMENTLINK LEFT JOIN DOCUMENT ON DOCUMENT.DOCUMENTID = SUBJECTDOCUMENTLINK.DOCUMENTID LEFT JOIN TEMPLATE ON TEMPLATE.TEMPLATECODE = DOCUMENT.TEMPLATECODE WHERE SUBJECTDOCUMENTLINK.ISPRINCIPALSUBJECT = 0;";
             var _NotPrincipals = _ClzConnection.Query(sql);
-            // Caches the CheckForPrincipal result per template code, so ten links sharing one
-            // template trigger a single check.
-            Dictionary<long, bool> _DetailLines = new Dictionary<long, bool>();
             if (_NotPrincipals != null)
             {
                 foreach (var _NotPrincipal in _NotPrincipals)
@@ -36,41 +30,22 @@
                         continue;
                     }
                     long TemplateCode = (long)_NotPrincipal.TemplateCode;
-                    if (!_DetailLines.ContainsKey(TemplateCode))
+                    // A false result for the template is what selects its links for promotion.
+                    if (!CheckForPrincipal(TemplateCode))
                     {
-                        _DetailLines.Add(TemplateCode, CheckForPrincipal(TemplateCode));
-                    }
-                    // A false result for the template is what selects the link for promotion.
-                    if (!_DetailLines[TemplateCode])
-                    {
-                        // Every column is copied from the query row so the rebuilt entity keeps
-                        // the stored values; only ISPRINCIPALSUBJECT differs, going from 0 to 1.
-                        SUBJECTDOCUMENTLINK link = new SUBJECTDOCUMENTLINK()
-                        {
-                            SUBJECTDOCUMENTID = _NotPrincipal.SUBJECTDOCUMENTID,
-                            DOCUMENTID = _NotPrincipal.DOCUMENTID,
-                            SUBJECTID = _NotPrincipal.SUBJECTID,
-                            ACTUALNAME1 = _NotPrincipal.ACTUALNAME1,
-                            ACTUALNAME2 = _NotPrincipal.ACTUALNAME2,
-                            ACTUALNAME3 = _NotPrincipal.ACTUALNAME3,
-                            ACTUALNAME4 = _NotPrincipal.ACTUALNAME4,
-                            COLNUMBER = _NotPrincipal.COLNUMBER,
-                            CREATEDBYID = _NotPrincipal.CREATEDBYID,
-                            CREATEDDATE = _NotPrincipal.CREATEDDATE,
-                            UPDATEDBYID = _NotPrincipal.UPDATEDBYID,
-                            UPDATEDDATE = _NotPrincipal.UPDATEDDATE,
-                            ISPRINCIPALSUBJECT = 1,
-                            ROLECODE = _NotPrincipal.ROLECODE,
-                            ROLECODE2 = _NotPrincipal.ROLECODE2,
-                            DETAILLINEID = _NotPrincipal.DETAILLINEID,
-                            PAGE = _NotPrincipal.PAGE,
-                            LINE = _NotPrincipal.LINE
-                        };
-                        _ClzConnection.Update(link);
+                        PromoteLinksOfTemplate(TemplateCode);
                     }
                 }
             }
         }
 
+        // Promotes every non-principal link whose document uses the given template. Only
+        // ISPRINCIPALSUBJECT is written, so all other columns keep their stored values.
+        private void PromoteLinksOfTemplate(long TemplateCode)
+        {
+            string sql = @"UPDATE SUBJECTDOCUMENTLINK SET ISPRINCIPALSUBJECT = 1 WHERE ISPRINCIPALSUBJECT = 0 AND DOCUMENTID IN (SELECT DOCUMENT.DOCUMENTID FROM DOCUMENT WHERE DOCUMENT.TEMPLATECODE = @TemplateCode);";
+            _ClzConnection.Execute(sql, new { TemplateCode });
+        }
+
     }
 }
